The mapper window's buttons, "Dial it in" switches and sliders can only be used with the mouse. Tab never reaches them, Space and Enter do nothing, the arrow keys cannot change a slider, and nothing shows which control would receive a key. People who prefer the keyboard, or cannot use a pointer, cannot turn the wheel on, change the rotation or press "Set up". These controls should join the Tab order and answer keys the way they answer the mouse, raising the same events. A focused control should show a clear mark in the theme's colours when the window shows focus cues.

All of these controls derive from Widget and paint themselves. Their whole input model is in mouse overrides. ToolButton sets `pressed` on a left press and clears it on release or leave. SwitchRow flips `Checked` in OnLeftClick, which Widget.OnMouseUp calls on an enabled left release. SliderRow turns a pixel position into a value in SetFromX. None of them overrides a key handler, none sets the Selectable style or TabStop, and no Draw method ever looks at focus. WinForms only focuses a control and sends it key messages if the control is selectable, so a keyboard user has no way in at all.

The first step is to make each of the three classes selectable. In the constructor I call `SetStyle(ControlStyles.Selectable, true)` and set `TabStop = true`. SetStyle is protected on Control, so it has to happen inside each class; Widget is the shared base, but the fix belongs to these controls. ToolButton has no constructor yet, so it gets one. The "Set up" button inside WheelStatusRow and the footer Changelog button become tab stops as well, which is the point. A click on a selectable control will probably also focus it. That is harmless, because the mark only appears while focus cues are on.

For ToolButton I want Space to behave exactly like the mouse. A Space key-down sets `pressed` and repaints, so the face sinks onto the shadow just as Plate draws it for a mouse press. The Space key-up clears `pressed` and calls OnLeftClick. Widget's OnLeftClick is what raises LeftClicked, so handlers such as the one the window attaches to the wheel row's "Set up" button run with no changes. Enter clicks at once on key-down, as standard buttons do. I skip IsInputKey for Enter. Without it, Enter still reaches OnKeyDown unless a form claims it first. The dialogs probably handle Enter and Escape themselves, and that still has to be checked, so I do not want to take the key away from them. Key handling is ignored when the control is disabled or when a modifier is held. If focus leaves while Space is down, OnLostFocus clears `pressed` and no click happens, the same way OnMouseLeave drops a half-done mouse press.

SwitchRow toggles on the Space key-up rather than key-down. Key-down auto-repeats while the key is held, and flipping a switch several times on one long press would be wrong. The key-up simply calls OnLeftClick. That path flips `Checked`, repaints, raises CheckedChanged and then LeftClicked, so the window's toast ("Wheel on." and so on) and its setting writes run unchanged. SetQuietly still raises nothing.

SliderRow needs more thought. SetFromX currently computes a value, caps it with `Math.Min(Max, v)`, and fires ValueChanged only if the value really changes. Keyboard stepping needs that same commit logic, so I move it into a small private method. It clamps, compares, stores, repaints and raises the event. SetFromX then ends by handing its value to that method. I clamp in the order `Math.Min(Max, Math.Max(Min, v))`. For a positive StepSize and a Max at or above Min, SetFromX never produces anything below Min, so the inner Max changes nothing. With a Max set below Min the result is now always Max, which differs from before only when the rounded value falls below Max. Drag behaviour is therefore identical whenever Max is at or above Min. For Min 0, Max 11, StepSize 4 at the right end, the value still rounds to 12 and is cut to 11.

Stepping has one subtle point. Value can lie off the step grid, because SetQuietly stores whatever it is given. If I simply rounded to the nearest grid line and added one step, a value of 37 with StepSize 5 would go down to 30 and skip 35. So the step method floors the grid position when moving up and takes the ceiling when moving down, then adds the signed step count. With Min 0 and StepSize 5, 37 goes up to 40 and down to 35. An on-grid 35 goes to 40 or 30, as expected. The result goes through the same clamp, so a step up from 8 in the 0..11 by 4 case gives 12, capped to 11. Another step up from 11 floors 2.75 to 2, adds 1 and again gives 12, capped to 11. The value is unchanged, so no event fires, just as a drag past the end stays silent.

The keys themselves are conventional. Left and Down step down, Right and Up step up. Page Down and Page Up move a tenth of the range, but at least one step: (Max - Min) / StepSize / 10, with a floor of 1. For 0..100 by 5 that is 2 steps, so Page Up from 35 lands on 45. Home and End jump to Min and Max. The arrows are dialog-navigation keys by default, so SliderRow overrides IsInputKey for those four and lets them reach OnKeyDown instead of moving focus. The page keys, Home and End need no such override. Unknown keys return before `Handled` is set, so Tab and the rest keep their normal meaning. Auto-repeat is welcome here, and each real change raises ValueChanged, which the window uses to save the rotation, exactly as a drag does.

For the focus mark I add one shared static helper on ToolButton, next to Plate, which the other controls already reuse. It draws a dashed rectangle with a pen of at least one pixel, scaled by Ui.F, in a colour the caller passes, and does nothing for an empty rectangle. The caller decides the colour and the placement, because the surfaces differ. A ToolButton face can be ivory, a hover or pressed fill, or red. So the mark uses `ink`, the label colour Draw has already chosen: Ink on the light faces and OnRed on the strong red ones. It sits 4 units inside the face returned by Plate, so it sinks with the face while pressed. I draw it straight after Plate, before the Icon branch returns, so close buttons get it as well.

SwitchRow's hit target is the whole row, so the mark outlines the row, inset by the border width. The slider's mark outlines the track, 3 units outside it, drawn after the fill and before the thumb so the thumb sits on top. Every mark is guarded by `Focused && ShowFocusCues`. A mouse user who clicks a switch gives it focus, but the window does not normally show focus cues until the keyboard is used, so nothing changes for mouse users. Each control overrides OnGotFocus and OnLostFocus to invalidate, so the mark appears and disappears with focus.

Several comments become false and need mending. ToolButton's doc on `pressed` now also names the held Space and loss of focus. SwitchRow's CheckedChanged doc said it was raised only by a click. The OnLeftClick doc said Widget.OnMouseUp was its only caller. The file header said the flags are set in mouse handlers, and it now mentions keyboard focus and the focus mark. The comment above SetFromX's last call still describes the cap to 11 correctly, since the commit method performs it.

Things to keep in mind and check. The dialogs build their ok buttons as ToolButtons, and with those now tab stops, the first control to receive focus in a dialog may change. Where a dialog has an input field, its tab order probably still puts the field first, but that has to be checked. TabPair and KeymapPicker stay mouse-only for now. They deserve the same treatment, but that is separate work.

A test should pin down several things. The slider steps: from 37 with Min 0 and StepSize 5, Right gives 40 and Left gives 35; End at 11 in the 0..11 by 4 case raises nothing. Page Up from 35 in 0..100 by 5 gives 45. Space on a SwitchRow raises CheckedChanged once, on key-up, with the new state. Space on a ToolButton raises LeftClicked only after key-up. Space pressed and then focus lost raises nothing. Disabled controls ignore keys entirely.

@@ -3,8 +3,10 @@
  * colours read from Theme.P on every paint, so they follow the theme. ToolButton.Plate draws the
  * shared raised look: an ink shadow offset down and right, and a face that moves onto the shadow
  * while pressed. KeymapPicker and the SliderRow thumb reuse it. Interactive controls keep their
- * own pressed, dragging or hover flags, set in mouse handlers and followed by a repaint, and the
- * value rows offer SetQuietly for updates from code that skip their change events. Toast sizes and
+ * own pressed, dragging or hover flags, set in input handlers and followed by a repaint, and the
+ * value rows offer SetQuietly for updates from code that skip their change events. ToolButton,
+ * SwitchRow and SliderRow also take keyboard focus, answer keys as they answer the mouse and draw
+ * a dashed focus mark while the window shows focus cues. Toast sizes and
  * clips itself to its message and hides on a timer, and MapperMenuRenderer paints ToolStrip menus
  * in the same palette.
  */
@@ -34,10 +36,26 @@
         /// </summary>
         public bool TrailingArrow;
         /// <summary>
-        /// Set by an enabled left press and cleared on release or leave; Draw uses it for the
-        /// pressed fill and to sink the face onto the shadow.
+        /// Set by an enabled left press or a held Space and cleared on release, leave or loss of
+        /// focus; Draw uses it for the pressed fill and to sink the face onto the shadow.
         /// </summary>
         bool pressed;
+
+        public ToolButton()
+        {
+            // Buttons take part in the Tab order; Space and Enter press them like a left click.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
+
+        /// <summary>The keyboard focus mark: a dashed outline of r. Callers draw it only while they
+        /// have focus and the window shows focus cues.</summary>
+        internal static void FocusRing(Graphics g, RectangleF r, Color color)
+        {
+            if (r.Width <= 0f || r.Height <= 0f) return;
+            using (var pen = new Pen(color, Math.Max(1f, Ui.F(1.5f))) { DashStyle = DashStyle.Dash })
+                g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
+        }
 
         bool Strong
         {
@@ -95,6 +113,35 @@
             // repaint.
             pressed = false;
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!Enabled || e.Modifiers != Keys.None) return;
+            // Space works like the mouse: the face sinks on press and the click comes on release.
+            if (e.KeyCode == Keys.Space) { if (!pressed) { pressed = true; Invalidate(); } e.Handled = true; }
+            else if (e.KeyCode == Keys.Enter) { e.Handled = true; OnLeftClick(); }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !pressed) return;
+            pressed = false;
+            Invalidate();
+            e.Handled = true;
+            if (Enabled) OnLeftClick();
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A Space held while focus moves away is dropped without a click.
+            pressed = false;
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void Draw(Graphics g)
@@ -131,6 +178,9 @@
             // the layout is relative to it.
             RectangleF r = Plate(g, new RectangleF(0f, 0f, Width, Height), shadow, fill, Enabled ? p.Ink : p.Disabled, bw, pressed);
             float cy = r.Y + r.Height / 2f;
+            // The focus mark sits inside the face in the label's colour, so it shows on red faces
+            // too and sinks with the face while pressed.
+            if (Focused && ShowFocusCues) FocusRing(g, RectangleF.Inflate(r, -Ui.F(4f), -Ui.F(4f)), ink);
 
             // Icon style draws only the cross and returns before text layout, so its Text is never
             // drawn.
@@ -275,7 +325,8 @@
         public string Note = "";
         public bool First;              // no hairline above the first row
         /// <summary>
-        /// Raised only by a click, after Checked has flipped; SetQuietly never raises it.
+        /// Raised only by a click or by Space on the focused row, after Checked has flipped;
+        /// SetQuietly never raises it.
         /// </summary>
         public event EventHandler CheckedChanged;
 
@@ -285,6 +336,9 @@
         {
             // Rows sit on the ivory card instead of the default paper backdrop.
             Backdrop = () => Theme.P.Ivory;
+            // The row takes part in the Tab order; Space flips it like a click.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>Sets the switch without raising <see cref="CheckedChanged"/>.</summary>
@@ -296,9 +350,22 @@
             Invalidate();
         }
 
-        /// <summary>
-        /// Widget.OnMouseUp calls this only for an enabled left release inside the row, so the
-        /// whole row is the hit target.
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // On release, so a held Space flips the switch once instead of once per key repeat.
+            if (!Enabled || e.Modifiers != Keys.None || e.KeyCode != Keys.Space) return;
+            e.Handled = true;
+            OnLeftClick();
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+        /// <summary>
+        /// Widget.OnMouseUp calls this for an enabled left release inside the row, so the whole
+        /// row is the hit target, and Space on the focused row calls it too.
         /// </summary>
         protected override void OnLeftClick()
         {
@@ -337,6 +404,8 @@
             // The knob turns OnRed only when the switch is on and enabled.
             using (var b = new SolidBrush(Checked && Enabled ? p.OnRed : p.Ivory)) g.FillEllipse(b, knob);
             using (var pen = new Pen(edge, bw)) g.DrawEllipse(pen, knob);
+            // The focus mark outlines the whole row, since the whole row is the hit target.
+            if (Focused && ShowFocusCues) ToolButton.FocusRing(g, RectangleF.Inflate(new RectangleF(0f, 0f, Width, Height), -bw, -bw), p.Ink);
 
             float right = well.X - Ui.F(10f);
             float titleY = Height * 0.36f;
@@ -376,6 +445,9 @@
         public SliderRow()
         {
             Backdrop = () => Theme.P.Ivory;
+            // The row takes part in the Tab order; the arrow, page, Home and End keys move the value.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>Sets the value without raising <see cref="ValueChanged"/>.</summary>
@@ -403,13 +475,62 @@
             int v = Min + (int)Math.Round(f * (Max - Min) / StepSize) * StepSize;
             // Caps values that round past the end: Min 0, Max 11, StepSize 4 at the right end
             // gives 2.75 steps, rounded to 3, so 12, which is cut to 11.
-            v = Math.Min(Max, v);
+            Commit(v);
+        }
+
+        /// <summary>Moves to v, kept within Min..Max, and raises ValueChanged if that changes the value.</summary>
+        void Commit(int v)
+        {
+            v = Math.Min(Max, Math.Max(Min, v));
             // The event fires only on a real change, so movement within one step stays silent.
             if (v == Value) return;
             Value = v;
             Invalidate();
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>Moves by whole steps on the grid from Min. A value off the grid goes first to
+        /// the grid line on the side of travel: with Min 0 and StepSize 5, 37 steps up to 40 and
+        /// down to 35.</summary>
+        void Step(int steps)
+        {
+            double pos = (Value - Min) / (double)StepSize;
+            int k = steps > 0 ? (int)Math.Floor(pos) + steps : (int)Math.Ceiling(pos) + steps;
+            Commit(Min + k * StepSize);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrows adjust the value instead of moving focus between controls.
+            switch (keyData)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true;
+                default: return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!Enabled || e.Modifiers != Keys.None) return;
+            // Page keys move a tenth of the range, at least one step: 0..100 by 5 pages by 10.
+            int page = Math.Max(1, (Max - Min) / StepSize / 10);
+            switch (e.KeyCode)
+            {
+                case Keys.Left: case Keys.Down: Step(-1); break;
+                case Keys.Right: case Keys.Up: Step(1); break;
+                case Keys.PageDown: Step(-page); break;
+                case Keys.PageUp: Step(page); break;
+                case Keys.Home: Commit(Min); break;
+                case Keys.End: Commit(Max); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -458,6 +579,8 @@
             // The red fill runs inside the border from the left edge up to tx.
             Ui.Fill(g, new RectangleF(t.X + bw, t.Y + bw, Math.Max(0f, tx - t.X - bw), t.Height - 2f * bw), p.Red);
 
+            // The focus mark outlines the track, behind the thumb.
+            if (Focused && ShowFocusCues) ToolButton.FocusRing(g, RectangleF.Inflate(t, Ui.F(3f), Ui.F(3f)), p.Ink);
             float thumbH = Ui.F(20f), sh = Ui.F(2f);
             // The rectangle includes the shadow, and Plate subtracts it again, so the thumb face
             // is ThumbW×thumbH, centred on tx and on the track's mid-line.
